A transfer response can carry several fighters, yet onUpdate fires after each one is stored. Listeners are told to refresh while the remaining fighters still hold their pre-transfer data, and they refresh again for each one that follows. A transfer should be announced by a single onUpdate, once all of its fighters are up to date. Put-on responses and an empty transfer list should behave as they do now.

GetFighterList walks dto.fighterList and hands each entry to DoUpdateFighter, which ends by storing the DTO and triggering onUpdate. That suits a response with one fighter. A transfer is one operation spread over a list, though, and the notification sits inside the per-fighter work, so it goes out between two halves of the same result. The event is triggered with null arguments, so a listener cannot tell that it is seeing an intermediate state or which fighter has just changed.

Take a transfer whose list holds fighter 1 and then fighter 2. At present fighter 1 is stored and onUpdate fires, and a listener reading both fighters at that moment gets the new fighter 1 beside the old fighter 2. Then fighter 2 is stored and onUpdate fires again. The last refresh is correct, but the first shows a combination that belongs neither before nor after the transfer, and any costly refresh runs twice. With the new lines both fighters are stored first and onUpdate fires once, so the only refresh sees both new values. A list of one fighter gives one onUpdate either way.

The cleanest cut is to separate storing from announcing. StoreFighter takes over the gain comparison, the ability signal and the store, while DoUpdateFighter becomes StoreFighter followed by onUpdate, so its contract for a single fighter stays the same. I considered sending transfers down the delayed route that the header describes for upgrades and strengthens, since a restarted fiber would also collapse the notifications. That would make a transfer wait a second for its refresh, which is a different behaviour and not what is wanted here. A flag argument on DoUpdateFighter would work too, but it would leave the loop having to know which entry is last.

Gains must still be compared before the store overwrites the old values, and keeping both steps in StoreFighter preserves that for every fighter. The ability signal also stays per fighter, just ahead of that fighter's store. What shifts is its position relative to onUpdate: when the selected fighter comes second in the list, its ability signal now precedes the only onUpdate instead of falling between two. An empty list triggers nothing today, so I track whether anything was stored and fire only then. If storing a later fighter throws, no onUpdate goes out for the earlier ones, whereas today they would already have been announced; I accept that, because half a transfer is exactly what should not be announced.

A test should deliver a transfer with two fighters, count onUpdate, and read both fighters from inside the listener, expecting one call with both new values. An empty list should give zero calls and a put-on response one. The header comment and the summary on GetFighterList both describe the old firing, so they need to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Listens for successful ware service responses and turns them into fighter data updates and ware
- * events. Put-on and transfer responses go through DoUpdateFighter at once. That method works out
- * the positive ability gains, signals them when the fighter is the selected one, stores the DTO
- * and fires onUpdate. Star and quality upgrades and both kinds of strengthen store the fighter at
+ * events. Put-on and transfer responses go through StoreFighter at once. That method works out
+ * the positive ability gains, signals them when the fighter is the selected one and stores the
+ * DTO. onUpdate then fires once, after all fighters of the response are stored.
+ * Star and quality upgrades and both kinds of strengthen store the fighter at
  * once but fire onUpdate one second later through a fiber. Strengthen responses also refill the
  * shared WareOneKeyStrengthenResult domain object and fire onChangedWareStrengthenResult first.
  */
@@ -47,15 +48,21 @@
         }
 
         /// <summary>
-        /// A transfer response carries a list of fighters, and each one goes through
-        /// DoUpdateFighter, so onUpdate fires once per fighter.
+        /// A transfer response carries a list of fighters. All of them are stored before onUpdate
+        /// fires, so listeners never see a half-applied transfer. An empty list fires nothing.
         /// </summary>
         private void GetFighterList(GodResponse response)
         {
             FighterListDTO dto = response.GetDTO<FighterListDTO>();
+            bool stored = false;
             foreach (FighterDTO fighterDto in dto.fighterList)
             {
-                DoUpdateFighter(fighterDto);
+                StoreFighter(fighterDto);
+                stored = true;
+            }
+            if (stored)
+            {
+                WareEventsEX.GetWareEvents(God.Context).onUpdate.Trigger(this, null);
             }
         }
 
@@ -122,6 +129,16 @@
         }
 
         private void DoUpdateFighter(FighterDTO dto)
+        {
+            StoreFighter(dto);
+            WareEventsEX.GetWareEvents(God.Context).onUpdate.Trigger(this, null);
+        }
+
+        /// <summary>
+        /// Signals the ability gains and stores the DTO, but does not fire onUpdate. The caller
+        /// fires it once everything in the response is stored.
+        /// </summary>
+        private void StoreFighter(FighterDTO dto)
         {
             // Gains are found by comparing the DTO's values with the fighter's stored ones, so
             // this must run before UpdateFighter overwrites them. For example, stored attack 100
@@ -155,8 +172,6 @@
             }
 
             GetFighterOwner().UpdateFighter(dto);
-
-            WareEventsEX.GetWareEvents(God.Context).onUpdate.Trigger(this, null);
         }
 
         private void DelayUpdateFighter(FighterDTO dto)
